In the named multi-row form, the two on/off boxes hold switches with exactly the same caption. On screen the box title tells them apart, but a captioned row carries nothing that ties its content to a caption or a box, so someone using a screen reader can meet two switches that sound alike. Each captioned row in that form, the two fields as well as the two switches, should announce where it belongs along with its caption. Visible text and layout must stay as they are, and captioned rows used anywhere else must produce exactly what they produce today.

EnableStream is where every captioned row takes shape. It builds a container, puts the caption in one child element as plain text, and puts the content in a second child. The two children are siblings with nothing pointing from one to the other: the holder around the content has a single attribute, taken from keys 118789 and 21296, and then the content itself. The relation between caption and control exists only because one is drawn near the other.

That is tolerable when captions differ, but SplitPath shows where it breaks down. It adds two boxes to columnList, one for managerLength and one for activePath, and both go through ConnectRegistry with the caption from key 121638. Only the title differs, key 121608 against key 104404, and that title goes to IS2Box and never reaches the row. Inside the row the two switches are therefore described identically.

The markup is probably served to a browser, since the class supplies pages to a handler table and builds trees of elements and attributes. On that basis the standard way to name a cluster of controls is a role of group with an aria-label. Both are ordinary attributes, so they add no visible text and should leave the layout alone unless some stylesheet selects on them, which I consider unlikely but worth a quick search.

The missing piece of information is the surrounding title, so I let the helper chain carry it. EnableStream, DisposeResource and ConnectRegistry each take an optional last argument, groupName, defaulting to null. When it is given, the holder gets the two attributes, and the label is the group name, a comma, a space and the caption. The group comes first because it is the part that distinguishes the two switches.

I could instead name every captioned row from its caption unconditionally. That would touch every tree EnableStream produces, including rows built in other parts of the designer, and it would still leave these two switches with the same name. Making it opt-in keeps the effect inside the form that needs it. Callers elsewhere use the two-argument forms of all three helpers, for example DisposeResource(parentNames, "Import file"), and those calls compile as they stand.

Another route is aria-labelledby, pointing the holder at the caption element. It needs an identifier on each caption that is unique across the page, and these helpers have no source of unique identifiers. It would also repeat the shared caption unless the box title had an identifier too, and IS2Box draws that title itself. Passing the title as a string avoids both problems.

Where the attributes sit matters as well. In DisposeResource the row goes through parentVersion.subscribe, and whatever comes back becomes the content. If I put the name on the row before binding, its survival would depend on what subscribe returns. The holder is created by EnableStream outside the bound element, so the name does not depend on the binding at all. It also works the same for the unbound label and entry elements.

Take DisposeResource(parentNames, "Import file"). Today the holder has one attribute and the bound row. Under the new lines groupName is null, string.IsNullOrEmpty is true, the naming step is skipped and the holder is built from the same arguments as now. The tree is the same, with the holder still added after the caption.

Now take a caption of "Enabled" and a title of "Alerts", values I pick only for illustration. Today ConnectRegistry has no place for the title, and the holder says nothing about "Enabled" either. With the title passed as groupName, the holder carries role="group" and aria-label="Alerts, Enabled". A second box titled "Backups" with the same caption gets "Backups, Enabled", which is the difference a listener lacks now.

A null caption is already legal, because the caption text falls back to an empty string. The name has to respect that, so when the caption is null or empty the label is the group name alone rather than ending in a dangling comma. An empty groupName is treated like a missing one, since a role of group without a name would be noise.

The two fields in the first column of SplitPath are captioned by direct calls to EnableStream, so they need the same treatment or the form would be named only in part. Their natural group is the form itself, whose name comes from key 121661 and is read only in the final return at present. I read it once at the top as formName and use it both for the fields and for the returned IS2NamedComponent, so the two cannot drift apart.

For the boxes, the title now has two destinations: the visible heading and the row's name. Writing the key twice in each columnList.Add call would invite someone to change one and forget the other. A small helper, CreateSwitchBox, takes the member, the title and the caption and feeds the title to both. It also holds the shared key 121627 in one place. The order in columnList stays managerLength first and activePath second.

The role and label attributes are the first whose names and values are written out here rather than looked up by number, so I keep them as constants and still pass the names through PaneSettings.DisableDisk like every other name. That presumes DisableDisk accepts any string name in the way it accepts the result of AttachTemplate, which I expect but which a build and a look at the served page should confirm. The comment at the top of the file claims every name starts from a numeric key, so it needs to state the exception.

A test should pin down four things. EnableStream with two arguments gives a holder with exactly one attribute. With a group and a caption, the holder has the group role and the joined label, while the caption element's text is unchanged. With a null caption the label equals the group name. Finally, the holders for the two switches in SplitPath carry different labels, since that is the reason for the work; this last check may need to go through whatever the component classes offer for reading back their elements.

@@ -1,11 +1,15 @@
 /*
  * Builds XML-described UI pieces for the designer: a page with a tab strip, a named multi-row
- * form, and helpers that put a caption above content or wrap a bound row in one. Every element and
- * attribute name is produced by passing a numeric key to NetworkConverter.AttachTemplate and then
- * to PaneSettings.DisableDisk, while attribute values and text use AttachTemplate alone. Bound
+ * form, and helpers that put a caption above content or wrap a bound row in one. Element and
+ * attribute names are produced by passing a numeric key to NetworkConverter.AttachTemplate and then
+ * to PaneSettings.DisableDisk, while attribute values and text use AttachTemplate alone. The one
+ * exception is the spoken name of a captioned row, whose role and aria-label attributes are written
+ * out as constants next to EnableStream; their names still go through DisableDisk. Bound
  * parts are built as plain elements and handed to the subscribe method of a static member, and
  * whatever that call returns takes the element's place in the tree. SplitPath layers the helpers:
- * ConnectRegistry wraps DisposeResource, which binds a row and passes it to EnableStream. Each
+ * CreateSwitchBox puts a title on the row from ConnectRegistry, which wraps DisposeResource, which
+ * binds a row and passes it to EnableStream. The title travels down the same chain as groupName, so
+ * that rows with equal captions can still be told apart by a screen reader. Each
  * call builds its XElements anew, so callers never share a tree between calls.
  */
 using CyvoTor;
@@ -101,12 +105,24 @@
             return utilitiesColumn;
         }
 
+        // Attributes that give the content holder of a captioned row its spoken name. A role of
+        // group lets the name apply to whatever the holder contains, bound or not.
+        const string RowRoleAttribute = "role";
+        const string RowRole = "group";
+        const string RowNameAttribute = "aria-label";
+
         /// <summary>
         /// Wraps content in a container of three parts, the container itself, a caption element
         /// holding propStoreLength as text, and a second element holding parentVersion. SplitPath
         /// and DisposeResource use it to put a caption above a field.
         /// </summary>
-        static XElement EnableStream(XElement parentVersion, string propStoreLength)
+        /// <param name="parentVersion">The content placed below the caption.</param>
+        /// <param name="propStoreLength">The visible caption; null gives an empty one.</param>
+        /// <param name="groupName">
+        /// Title of the box or form the row belongs to. When given, the content holder announces it
+        /// together with the caption; when null or empty, the holder gets no spoken name.
+        /// </param>
+        static XElement EnableStream(XElement parentVersion, string propStoreLength, string groupName = null)
         {
             // The container's attribute comes from key 121161; the caption and then the content
             // are added as children in that order.
@@ -117,19 +133,40 @@
             // If parentVersion already belongs to another tree, LINQ to XML adds a copy here.
             // Later changes to the caller's element would then not show in this container.
             // SplitPath passes freshly built elements, which are attached directly.
-            result.Add(new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), (NetworkConverter.AttachTemplate(21296))), parentVersion));
+            var holder = new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), (NetworkConverter.AttachTemplate(21296))), parentVersion);
+
+            // Without a groupName the holder keeps its single attribute. The name goes on the
+            // holder rather than on parentVersion, so the caller's element is left untouched.
+            if (!string.IsNullOrEmpty(groupName))
+                NameContentHolder(holder, propStoreLength, groupName);
+
+            result.Add(holder);
             return result;
         }
 
         /// <summary>
+        /// Gives holder a spoken name made of groupName followed by caption. The group comes first
+        /// because it is the part that differs between rows sharing a caption.
+        /// </summary>
+        static void NameContentHolder(XElement holder, string caption, string groupName)
+        {
+            // A row without a caption is named after its group alone, with no trailing separator.
+            string spokenName = string.IsNullOrEmpty(caption) ? groupName : groupName + ", " + caption;
+
+            holder.Add(new XAttribute(PaneSettings.DisableDisk(RowRoleAttribute), RowRole),
+                       new XAttribute(PaneSettings.DisableDisk(RowNameAttribute), spokenName));
+        }
+
+        /// <summary>
         /// Builds a fixed row, binds it through parentVersion.subscribe with key 121290, and
-        /// captions the bound result with propStoreLength via EnableStream.
-        /// </summary>
-        static XElement DisposeResource(IS2DataItem<bool> parentVersion, string propStoreLength)
+        /// captions the bound result with propStoreLength via EnableStream. An optional groupName
+        /// is handed on to EnableStream, which adds it to the row's spoken name.
+        /// </summary>
+        static XElement DisposeResource(IS2DataItem<bool> parentVersion, string propStoreLength, string groupName = null)
         {
             // The row carries three fixed attributes and a single empty child element, whose key
             // 18313 attribute comes from key 121273. This row is built the same way for every
-            // caller, so only the binding and the caption differ between uses.
+            // caller, so only the binding, the caption and the spoken name differ between uses.
             XElement treeRow = new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), (NetworkConverter.AttachTemplate(121215))),
                                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(121228)), (NetworkConverter.AttachTemplate(24357))),
@@ -137,26 +174,43 @@
                                             new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118408)), new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(18313)), (NetworkConverter.AttachTemplate(121273)))));
 
             // subscribe runs before EnableStream. Whatever it returns is placed as the container's
-            // content, so the binding wraps the row and not the caption.
-            return EnableStream(parentVersion.subscribe((NetworkConverter.AttachTemplate(121290)), treeRow), propStoreLength);
+            // content, so the binding wraps the row and not the caption. The spoken name sits on
+            // the holder outside the bound row, so it does not depend on what subscribe returns.
+            return EnableStream(parentVersion.subscribe((NetworkConverter.AttachTemplate(121290)), treeRow), propStoreLength, groupName);
         }
 
         /// <summary>
         /// Wraps the captioned, bound row from DisposeResource in an IS2Component so that it fits
-        /// into component lists such as an IS2Box.
-        /// </summary>
-        static IComponent ConnectRegistry(IS2DataItem<bool> parentVersion, string propStoreLength)
-        {
-            return new IS2Component(DisposeResource(parentVersion, propStoreLength));
+        /// into component lists such as an IS2Box. Pass the title of the surrounding box as
+        /// groupName when the caption alone does not say which row this is.
+        /// </summary>
+        static IComponent ConnectRegistry(IS2DataItem<bool> parentVersion, string propStoreLength, string groupName = null)
+        {
+            return new IS2Component(DisposeResource(parentVersion, propStoreLength, groupName));
+        }
+
+        /// <summary>
+        /// Builds a titled box around one captioned row bound to item. The title serves both as the
+        /// box heading and as the group in the row's spoken name, so the two always agree.
+        /// </summary>
+        static IComponent CreateSwitchBox(IS2DataItem<bool> item, string title, string caption)
+        {
+            return new IS2Box(title, NetworkConverter.AttachTemplate(121627), ConnectRegistry(item, caption, title));
         }
 
         /// <summary>
         /// Assembles a named component from three stacked parts, added to result in this order: a
         /// form with two side-by-side columns, a form with two boxes, and a plain row.
-        /// result.ToArray keeps that order.
+        /// result.ToArray keeps that order. Every captioned row in it has a spoken name: the two
+        /// fields are grouped under the component's own name, the two switches under their box
+        /// titles.
         /// </summary>
         static IS2NamedComponent SplitPath()
         {
+            // Key 121661 supplies the component's name. It is read once here because the captioned
+            // fields in column1 announce it too.
+            string formName = NetworkConverter.AttachTemplate(121661);
+
             // Collects the top-level parts; nothing else reads this list before it is turned into
             // an array at the end.
             List<IComponent> result = new List<IComponent>();
@@ -183,8 +237,8 @@
             // element instances.
             XElement column1 = new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)),
                                             new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), (NetworkConverter.AttachTemplate(119119))),
-                                            EnableStream(label, NetworkConverter.AttachTemplate(118641)),
-                                            EnableStream(entry, NetworkConverter.AttachTemplate(121368)),
+                                            EnableStream(label, NetworkConverter.AttachTemplate(118641), formName),
+                                            EnableStream(entry, NetworkConverter.AttachTemplate(121368), formName),
                                             new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118408)),
                                                          new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(18313)), (NetworkConverter.AttachTemplate(120229))),
                                                          new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(18576)), (NetworkConverter.AttachTemplate(24153))),
@@ -209,12 +263,14 @@
             // inner element, 121094 and 121101. Here the 121101 value is fixed by key 121550
             // rather than passed in, so this part takes no arguments.
             XElement bottomColumn = new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(121108)), (NetworkConverter.AttachTemplate(121486))), new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(17463)), (NetworkConverter.AttachTemplate(121521))), new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(121094)), new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(121101)), (NetworkConverter.AttachTemplate(121550))), new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(119556)), (NetworkConverter.AttachTemplate(121597)))));
-            // Each box pairs a title key with the shared key 121627 and a bound, captioned row.
-            // managerLength and activePath go through the same helper chain with the same caption
-            // key 121638, so only the box title and the bound member differ.
+            // CreateSwitchBox pairs each title key with the shared key 121627 and a bound,
+            // captioned row. managerLength and activePath use the same caption key 121638, so only
+            // the box title and the bound member differ. The title is therefore what tells the two
+            // switches apart, both on screen and in their spoken names.
+            string switchCaption = NetworkConverter.AttachTemplate(121638);
             List < IComponent > columnList = new List<IComponent>();
-            columnList.Add(new IS2Box(NetworkConverter.AttachTemplate(121608), NetworkConverter.AttachTemplate(121627), ConnectRegistry(managerLength, NetworkConverter.AttachTemplate(121638))));
-            columnList.Add(new IS2Box((NetworkConverter.AttachTemplate(104404)), NetworkConverter.AttachTemplate(121627), ConnectRegistry(activePath, NetworkConverter.AttachTemplate(121638))));
+            columnList.Add(CreateSwitchBox(managerLength, NetworkConverter.AttachTemplate(121608), switchCaption));
+            columnList.Add(CreateSwitchBox(activePath, NetworkConverter.AttachTemplate(104404), switchCaption));
             // column1 and entryColumn go into one list, so that IS2Row lays them out as one row in
             // the order added.
             List<IComponent> box = new List<IComponent>();
@@ -226,9 +282,9 @@
             result.Add(new IS2Form(new IS2Row(box)));
             result.Add(new IS2Form(new IS2Row(columnList)));
             result.Add(new IS2Row(new IS2Component(bottomColumn)));
-            // Key 121661 supplies the component's name; the parts go in as one array inside a
-            // single IS2Component.
-            return new IS2NamedComponent(NetworkConverter.AttachTemplate(121661), new IS2Component(result.ToArray()));
+            // formName is the same text the captioned fields announce; the parts go in as one array
+            // inside a single IS2Component.
+            return new IS2NamedComponent(formName, new IS2Component(result.ToArray()));
         }
     }
 }
